An event search can say what to look for, where and when, but it has no way to say how many events are wanted. A caller who only needs a short list still asks for every matching event, and whatever receives the query has no means to cap the result. Please let an event query carry an optional result limit that travels with it in both the XML form and the key=value string. A query built without a limit must produce exactly the same output as today, and a negative limit should be refused when the query is built.

Today `EventQuery` holds four public fields, `Keyword`, `Place`, `DateStart` and `DateEnd`, and renders them in two ways. `ToXml` creates an unattached `eventQuery` element with four attributes, `keywordField` through `dateEndField`. `ToString` builds `Keyword={0}&Place={1}&DateStart={2}&DateEnd={3}` with `string.Format`. Nothing in either form can express how many events the caller wants, so a search for "jazz" in one city over a month asks for every match, however many there are.

The limit belongs on the query itself, next to the other search criteria, because both renderings come from the fields and whatever consumes the query only sees what those renderings carry. I plan a public `int MaxResults` field alongside the others, matching how the class already exposes its state, where zero means no limit. Zero is also what an `int` field holds by default, so a query that never mentions a limit behaves as an unlimited one without any extra work.

Keeping existing output byte for byte the same matters most. The program's tests compare the whole `ToString` result of a query built with the four-argument constructor against an expected string, and they read attributes back from the `ToXml` element. So both renderings write the limit only when `MaxResults > 0`. `ToXml` then adds a `maxResultsField` attribute after `dateEndField`, and `ToString` appends `&MaxResults=N` after the `DateEnd` part. For the query built from "jazz", Hamburg and 1 to 30 April 2027 with no limit, both outputs stay as they are now. With a limit of 25, the string ends in `&DateEnd=` followed by the end date's own text and then `&MaxResults=25`, and the element gains `maxResultsField="25"`.

The class also carries `XmlRootAttribute` and `SerializableAttribute`, and it has a parameterless constructor, so it is probably also run through `XmlSerializer` somewhere. A new public field would by default show up there as a `MaxResults` element with value 0 on every serialized query, which changes the stored format for everyone. `System.ComponentModel` is already imported, so I mark the field `[DefaultValue(0)]`. `XmlSerializer` then leaves the element out while the value is zero, and queries without a limit serialize as before. For the same reason, the parameterless constructor sets `MaxResults = 0` explicitly beside its other defaults, so its promise that every field gets a default stays plainly true.

Callers need a convenient way to set the limit, so I add a five-argument constructor that chains to the existing four-argument one and then stores `maxResults`. I considered adding an optional parameter to the existing constructor instead. That would change its signature and break callers compiled against it, so a separate overload is safer, and `new EventQuery("jazz", place, start, end)` still binds to the four-argument form. The new constructor throws `ArgumentOutOfRangeException` for a negative `maxResults` and lets zero through as "no limit".

The field is public and can still be set to a negative value after construction. I do not want to turn it into a property, since the other criteria are plain fields. Instead, the `> 0` condition in both renderings treats any non-positive value as "no limit" and writes nothing for it, so a stray -1 never reaches the output.

The number is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. An integer rarely differs between cultures, but the `ToString` method already suppresses CA1305 for its format call, and new code has no reason to join that exception. The comment inside `ToString` also gets a sentence saying that the `MaxResults` part follows only for a positive limit, so it keeps describing the actual output.

Tests should pin down several cases. The existing no-limit string and attributes must stay unchanged, and the element should have no `maxResultsField` attribute. A limit of 25 must give the `&MaxResults=25` suffix and the matching attribute. A limit of exactly zero must behave like no limit. A negative argument to the new constructor must throw `ArgumentOutOfRangeException`. A negative value assigned directly to the field must render nothing. Serializing a default-built query should produce no `MaxResults` element.

@@ -9,6 +9,7 @@
 using FenriTor.Rendalor.Common.RendalorInterface;
 
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -24,6 +25,13 @@
 		public Place Place; 
 		public DateTime DateStart;
 		public DateTime DateEnd;
+
+		/// <summary>
+		/// Largest number of events the search should return. Zero, the default, means no limit,
+		/// and only a positive value is written by ToXml and ToString.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxResults;
 
 		/// <summary>
 		/// Values are kept as given. A null place makes both ToXml and ToString throw
@@ -47,6 +55,21 @@
 			Place = new Place();
 			DateStart = new DateTime();
 			DateEnd = new DateTime();
+			MaxResults = 0;
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, but also caps the number of results. A
+		/// maxResults of zero means no limit; a negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public EventQuery(string keyword, Place place, DateTime dateStart, DateTime dateEnd, int maxResults)
+			: this(keyword, place, dateStart, dateEnd)
+		{
+			if (maxResults < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxResults", maxResults, "maxResults must be zero or positive.");
+			}
+			MaxResults = maxResults;
 		}
 
         [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
@@ -60,6 +83,10 @@
 			xmlElement.SetAttribute("placeField", Place.ToString());
 			xmlElement.SetAttribute("dateStartField", DateStart.ToString());
 			xmlElement.SetAttribute("dateEndField", DateEnd.ToString());
+			if (MaxResults > 0)
+			{
+				xmlElement.SetAttribute("maxResultsField", MaxResults.ToString(CultureInfo.InvariantCulture));
+			}
 			return xmlElement;
 		}
 
@@ -68,8 +95,14 @@
 		{
 			// For example, Keyword "jazz" gives "Keyword=jazz&Place=..." followed by each value's
 			// own ToString text. Values are inserted unescaped, so they must not contain & or = if
-			// the string is split again.
-			return string.Format("Keyword={0}&Place={1}&DateStart={2}&DateEnd={3}", Keyword, Place.ToString(), DateStart.ToString(), DateEnd.ToString());
+			// the string is split again. When MaxResults is positive, "&MaxResults=" and the limit
+			// follow the DateEnd part; otherwise nothing is appended.
+			string text = string.Format("Keyword={0}&Place={1}&DateStart={2}&DateEnd={3}", Keyword, Place.ToString(), DateStart.ToString(), DateEnd.ToString());
+			if (MaxResults > 0)
+			{
+				text += "&MaxResults=" + MaxResults.ToString(CultureInfo.InvariantCulture);
+			}
+			return text;
 		}
 	}
 
